The picture of what the eye sees snaps into the corner of the screen and vanishes without warning when its time runs out. Nothing on it says how much time is left, or which part of its side-to-side sweep the eye is looking at. A player using it to scout cannot plan around either. The picture should open and shut like an eye at the start and end of its time, show the time left with a clear change for the last three seconds, and show where in the sweep it is looking. It must still end at the same moment, and at once on death or a round change.

The overlay today consists of a pink frame and a RawImage that shows the render texture, both pinned to the top right corner. Once they are built, nothing on the canvas changes except the image coming through the texture. Update only turns the camera and checks whether the view should go. So the player gets a moving picture with no information about the view itself.

Two facts are already held by the component and never reach the screen. The first is until, the absolute time at which the view dies. Update compares it with Time.time and destroys the object, so the picture is complete in one frame and gone in the next. The second is the sweep: the camera's yaw is the base yaw plus a sine of t times 35 degrees, and without a reference on the overlay a player cannot easily tell whether the picture is centred or at one end.

I want three things on the picture: eyelids that open at the start and shut at the end, a bar for the time left, and a marker for the place in the sweep. They belong together because each makes the state of the view readable, and all can be computed from t, until and the length of the view. That length is the only value missing from the component's fields, since Init currently folds seconds into until and drops it. I keep it as a field.

For the eyelids I considered scaling the picture up and down. That would move the frame too, or leave it standing around a shrinking image, and it would squash the view while it moves. Two plain panels over the picture avoid that. Each is anchored to the picture, and a single anchor moves: the upper lid's lower edge and the lower lid's upper edge. Shut, they meet at half height; open, they have no height at all. The camera image underneath keeps its size throughout.

The timing of the closing needs a decision. The lids could shut after until, but then the view would outlive the seconds it was given. I shut them during the last 0.3 seconds instead, so the existing check against until stays as it is and the object goes at the same moment as before. The price is that the picture is partly covered for 0.3 seconds at each end, which is the visible effect being asked for.

The openness is the smaller of two clamped fractions, t over the lid time and the time left over the lid time, passed through SmoothStep. Taking the smaller means there is no separate opening or closing state to keep. Take a view of 12 seconds. Today the full picture is there from the start. With the lids, openness is 0 at t = 0 and each lid covers half of the picture's 225 pixels. At t = 0.15 it is 0.5, so each lid covers 56.25 pixels and the middle 112.5 are clear. From 0.3 the picture is clear until the last 0.3 seconds.

The spell code passes the length in from its own data, so I should not assume it is long. A view of 0.4 seconds never opens completely: at its midpoint both fractions are two thirds, and SmoothStep gives about 0.74 before the lids turn back. That is a brief glimpse rather than a jump, and it still ends on time. For a length of zero, dividing by the length could produce a value that is not a number, so I use InverseLerp for the bar, which returns 0 when its two bounds are equal.

The time bar lies along the bottom of the picture on a dark track, and its right edge is the fraction of time left. For the 12 second view, 6 seconds left gives 0.5, which is 180 of the 360 pixels. At 3 seconds it is 0.25, or 90 pixels, and the colour turns from pink to red. A length alone does not tell the player how many seconds a short bar stands for, so a colour change at a fixed number of seconds is the more useful warning. A view given three seconds or less is red from the beginning, which is correct by the same rule.

I prefer a bar to a number. Text would need a font chosen for this overlay and would cover more of the image, while the bar uses the same Image component as the frame. It also reads at a glance next to a picture that the player is really looking at.

The sweep marker lies on a similar strip along the top. Its place is 0.5 plus half the sine, so it is at the middle when the camera faces the base yaw, at the right end when the camera is 35 degrees above it, and at the left end when it is 35 degrees below. A positive turn about the vertical axis is a turn to the right in Unity, so the marker moves the same way as the view. A thin tick stays at the middle as the reference. At t of about 2.6 the sine reaches 1 and the marker touches the right edge.

An 8 pixel marker centred on its place would hang half outside the picture at both ends. I give it a pivot equal to its anchor, so at 0 it starts at the left edge and at 1 it ends at the right edge. The camera and the marker must never disagree, so the sine goes into one small method that both use. The camera's angles come out the same as before, because the factor 0.6 and the 35 degrees do not change.

All the new pieces are flat Images that ignore raycasts, as the frame is, so I make one helper that creates such a panel filling its parent, and let the frame use it as well. Corner then sets the frame's anchors, pivot, size and position, so the frame ends up where it is now. The new pieces are children of the picture, which is itself under the canvas. Drawing order follows creation order among siblings, so the lids are made last and cover the strips when they shut.

The first frame matters too. If the lids were placed only in Update, a freshly made view could be drawn once with both panels still covering everything at full size and the bar unset. Init therefore applies the same refresh once after building. Replacing a running view with a new one also starts from shut lids, which makes a recast visible. The early endings stay abrupt: when the local pawn is missing or dead, Update returns before the refresh, and the round handlers still call Close directly. A closing animation there would keep the overlay up when it should be gone.

A test should pin the pure relations, probably in play mode since the component needs a running canvas. With a long view, the lids meet at half height at creation and have no height once 0.3 seconds have passed. The bar is at half with half the time left and changes colour at three seconds, and the marker is at the middle when the camera faces the base yaw. The object must also be gone once Time.time reaches until, and a missing or dead pawn must remove it without waiting for the lids. The look of the colours against bright and dark scenes still has to be checked in the game.

@@ -2,8 +2,10 @@
  * Provides two separate components. RobinEyeFx builds an eye from primitive parts, grows it,
  * sweeps it side to side and destroys it after its time. RobinEyeView places a second camera at a
  * given spot, renders it into a texture and shows that texture in a framed overlay at the top
- * right of the screen. Both use the same sweep formula, yaw + sin(t*0.6)*35, but each counts its
- * own t. Only one view exists at a time, tracked through a static field.
+ * right of the screen. Eyelids over the picture open at the start and shut at the end, a marker
+ * shows the place in the sweep and a bar shows the time left. Both components use the same sweep
+ * formula, yaw + sin(t*0.6)*35, but each counts its own t. Only one view exists at a time, tracked
+ * through a static field.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -68,8 +70,21 @@
 
     // What the eye is seeing: a second camera at the eye's spot renders into a framed picture in the top right corner of the
     // screen, until the time runs out, the local pawn is gone or dead, or a round starts or ends.
+    // The eyelids only shut when the time runs out; every other ending takes the picture away at once.
     internal class RobinEyeView : MonoBehaviour
     {
+        // How many seconds the eyelids take to open, and to shut again at the end.
+        private const float LidTime = 0.3f;
+        // The time bar turns to LateColor when this many seconds are left.
+        private const float LastSeconds = 3f;
+
+        private static readonly Color LidColor = new Color(0.85f, 0.42f, 0.6f, 1f);
+        private static readonly Color TrackColor = new Color(0f, 0f, 0f, 0.45f);
+        private static readonly Color MiddleColor = new Color(1f, 1f, 1f, 0.6f);
+        private static readonly Color MarkColor = new Color(1f, 0.85f, 0.45f, 1f);
+        private static readonly Color TimeColor = new Color(1f, 0.55f, 0.75f, 1f);
+        private static readonly Color LateColor = new Color(1f, 0.25f, 0.2f, 1f);
+
         /// <summary>
         /// This holds the newest view, and Show destroys the previous one before making another.
         /// </summary>
@@ -85,6 +100,11 @@
         private Vector3 at;
         private float yaw;
         private float until;
+        private float seconds;
+        private RectTransform upperLid;
+        private RectTransform lowerLid;
+        private RectTransform mark;
+        private Image timeBar;
         private float t;
 
         public static void Show(Vector3 at, float yaw, float seconds)
@@ -111,6 +131,8 @@
             this.yaw = yaw;
             // until is an absolute game time, which Update compares with Time.time.
             until = Time.time + seconds;
+            // The full length is kept as well, because the time bar shows a fraction of it.
+            this.seconds = seconds;
             // 480x300 has the same 1.6 aspect ratio as the 360x225 image it fills, and the texture
             // has a 16-bit depth buffer.
             rt = new RenderTexture(480, 300, 16) { name = "MOD_RobinEyeView" };
@@ -131,10 +153,7 @@
             c.renderMode = RenderMode.ScreenSpaceOverlay;
             // A high sorting order draws this overlay above overlay canvases with lower orders.
             c.sortingOrder = 29000;
-            Image frame = new GameObject("frame").AddComponent<Image>();
-            frame.transform.SetParent(canvas.transform, false);
-            frame.raycastTarget = false;
-            frame.color = new Color(1f, 0.55f, 0.75f, 0.9f);
+            Image frame = Panel("frame", canvas.transform, new Color(1f, 0.55f, 0.75f, 0.9f));
             // The frame and view are both pinned top-right. The frame's 376x241 at margin 16 is 8
             // pixels larger on every side than the view's 360x225 at margin 24, which leaves an
             // 8-pixel border.
@@ -144,9 +163,88 @@
             view.raycastTarget = false;
             view.texture = rt;
             Corner(view.rectTransform, 360f, 225f, 24f);
+            // Everything laid over the picture is its child and so keeps to its edges. Later
+            // siblings draw on top, so the eyelids come last and cover the two strips as well.
+            BuildStrips(view.transform);
+            upperLid = Panel("upperLid", view.transform, LidColor).rectTransform;
+            lowerLid = Panel("lowerLid", view.transform, LidColor).rectTransform;
+            // Sets the starting state, with the eyelids shut, before the first Update.
+            Refresh();
             // Closes the view when a round starts or ends. OnDestroy removes both handlers.
             RoundEvents.Started += Close;
             RoundEvents.Ended += Close;
+        }
+
+        // The sweep strip along the top of the picture and the time bar along the bottom.
+        private void BuildStrips(Transform picture)
+        {
+            Image sweepTrack = Panel("sweepTrack", picture, TrackColor);
+            Strip(sweepTrack.rectTransform, 1f, 6f);
+            // A fixed tick shows the middle of the sweep; the marker slides over it.
+            Slide(Panel("sweepMiddle", sweepTrack.transform, MiddleColor).rectTransform, 0.5f, 2f);
+            mark = Panel("sweepMark", sweepTrack.transform, MarkColor).rectTransform;
+            Image timeTrack = Panel("timeTrack", picture, TrackColor);
+            Strip(timeTrack.rectTransform, 0f, 6f);
+            timeBar = Panel("timeBar", timeTrack.transform, TimeColor);
+        }
+
+        // Sets the eyelids, the sweep marker and the time bar for the current moment.
+        private void Refresh()
+        {
+            float left = until - Time.time;
+            // The eyelids open over the first LidTime and shut over the last one, so the view still
+            // ends at until. A view shorter than both together never opens all the way.
+            float open = Mathf.Min(Mathf.Clamp01(t / LidTime), Mathf.Clamp01(left / LidTime));
+            open = Mathf.SmoothStep(0f, 1f, open);
+            // Shut, each lid covers half of the picture; open, each has no height at its own edge.
+            upperLid.anchorMin = new Vector2(0f, 0.5f + 0.5f * open);
+            lowerLid.anchorMax = new Vector2(1f, 0.5f - 0.5f * open);
+            Slide(mark, 0.5f + 0.5f * Sweep(), 8f);
+            // InverseLerp clamps to 0..1 and gives 0 when seconds is 0.
+            timeBar.rectTransform.anchorMax = new Vector2(Mathf.InverseLerp(0f, seconds, left), 1f);
+            timeBar.color = left <= LastSeconds ? LateColor : TimeColor;
+        }
+
+        // The place in the sweep, from -1 (left end) to 1 (right end).
+        private float Sweep()
+        {
+            return Mathf.Sin(t * 0.6f);
+        }
+
+        // A flat coloured rectangle that fills its parent until it is placed otherwise.
+        private static Image Panel(string name, Transform parent, Color color)
+        {
+            Image p = new GameObject(name).AddComponent<Image>();
+            p.transform.SetParent(parent, false);
+            p.raycastTarget = false;
+            p.color = color;
+            RectTransform r = p.rectTransform;
+            r.anchorMin = Vector2.zero;
+            r.anchorMax = Vector2.one;
+            r.sizeDelta = Vector2.zero;
+            r.anchoredPosition = Vector2.zero;
+            return p;
+        }
+
+        // Full width, lying inside the parent's bottom edge (edge 0) or top edge (edge 1).
+        private static void Strip(RectTransform r, float edge, float height)
+        {
+            r.anchorMin = new Vector2(0f, edge);
+            r.anchorMax = new Vector2(1f, edge);
+            r.pivot = new Vector2(0.5f, edge);
+            r.sizeDelta = new Vector2(0f, height);
+            r.anchoredPosition = Vector2.zero;
+        }
+
+        // Full height, at a place from 0 (left) to 1 (right) along the parent. The pivot moves with
+        // the anchor, so the rect stays inside the parent at both ends.
+        private static void Slide(RectTransform r, float place, float width)
+        {
+            r.anchorMin = new Vector2(place, 0f);
+            r.anchorMax = new Vector2(place, 1f);
+            r.pivot = new Vector2(place, 0.5f);
+            r.sizeDelta = new Vector2(width, 0f);
+            r.anchoredPosition = Vector2.zero;
         }
 
         private static void Corner(RectTransform r, float w, float h, float margin)
@@ -173,7 +271,8 @@
             // gone when the time is up or the local pawn is missing or dead
             if (Time.time >= until || mine == null || mine.IsDead) { Destroy(gameObject); return; }
             // looks the way the eye looks, sweeping slowly from side to side
-            transform.rotation = Quaternion.Euler(8f, yaw + Mathf.Sin(t * 0.6f) * 35f, 0f);
+            transform.rotation = Quaternion.Euler(8f, yaw + Sweep() * 35f, 0f);
+            Refresh();
         }
 
         private void OnDestroy()
